The certificate test that covers the alternative report numbering and the seal rule first seeds the usual scenario, then rewrites the stored rows with raw UPDATE statements, and it switches both conditions at once. A reader cannot tell which condition causes which result, and the test would still pass if the wrong one did. The scenario should state up front which norms and which numbering setting it is built for. Each rule should be checked alone as well as combined with the other, and the results checked today must stay covered.

The second test describes its situation backwards. It calls CenarioCertificado, which stores a complete certificate, and then corrects that certificate with two SQL strings: one sets UsarNumeroOSInspecao to 1 in SIVPP_Parametros_View, the other sets Normas to RTQ CAR in SIVPP_CIPP. To know what GetCipp really reads, I have to replay the seed in my head and apply the corrections on top of it. Neither UPDATE has a WHERE clause, so they also lean on the scenario holding only the rows the test cares about.

The more serious weakness is that both conditions change together. The test expects 0012-0000123 for the report number and NA for the seal, and the comments attribute the first to the parameter and the second to the norms. The assertions do not prove that attribution. If GetCipp blanked the seal whenever UsarNumeroOSInspecao was on, whatever the norms said, the present test would still pass. The same goes for a report number that switched to the order number because of RTQ CAR.

So I want the two varying facts to be inputs of the scenario. CenarioCertificado takes normas and numeroPelaOs, with defaults that give exactly what a call without arguments gives today: the NBR 7503/RTQ 5 norms and no change to the parameter. The defaults matter because the other certificate test should keep calling it with no arguments and see the same rows. The norms then go straight into the SIVPP_CIPP row when it is inserted, so there is no second write to undo the first.

The numbering parameter is different, because the certificate scenario does not insert that row itself; it probably comes from the inherited order scenario or from ComParametrosFotos. I therefore keep the UPDATE for it, but move it inside the scenario behind numeroPelaOs. It has to stay after ComParametrosFotos. That helper sets the photo parameters and may well write the same table, and today's UPDATE also runs after it. Putting the statement earlier could let the helper overwrite it or leave it with no row to touch.

When numeroPelaOs is false I leave the parameter alone and do not write 0. The inherited value may be null or zero, and today's plain scenario already yields 0012-0001234 with whatever is there. Writing an explicit 0 would quietly change the starting state of a test that has no reason to change.

With the inputs in place, the second test becomes a theory over all four combinations. The default norms without the parameter should give 0012-0001234 and L1. The default norms with the parameter should give 0012-0000123 and L1. RTQ CAR without the parameter should give 0012-0001234 and NA. RTQ CAR with the parameter should give 0012-0000123 and NA, which is precisely the pair the present test checks, so that coverage stays.

To see what this gains, take a faulty GetCipp that returns NA for the seal as soon as UsarNumeroOSInspecao is set. Under the present lines, the only run has the parameter on and the norms at RTQ CAR, the expected seal is NA, and the fault goes unnoticed. Under the new lines, the case with the default norms and the parameter on expects L1, gets NA, and fails. A number that wrongly followed RTQ CAR would be caught the same way by the case with the parameter off, which expects 0012-0001234 and would get 0012-0000123.

I considered simply splitting the test into two facts, each with its own UPDATE. That would separate the rules, but it keeps the seed-then-patch style and drops the combined case unless I add a third fact with the same body. Four rows of InlineData over one short body show the grid directly, and a failing case names its own inputs. I also considered a separate seeding method per variant, but that would duplicate the long SIVPP_CIPP row for the sake of one column.

The default norms are needed in two places, as the default argument and in the InlineData rows, and both demand a compile-time constant. A private constant, NormasPadrao, serves both. RTQ CAR stays a literal in the rows, since it is the exceptional value under test and reads best right beside the NA it produces. Theory and InlineData come from the same Xunit namespace that already supplies Fact, so no new import is needed.

The test name has to change as well, because it speaks only of the parameter asking for the order number, while the cases now also cover the parameter being off and the seal. NumeroDoRelatorioSegueOParametroELacreSegueAsNormas says what is pinned down. Two comments would otherwise go stale: the heading that says the second test flips a parameter and the norms, and the remark in the first test that the second one gets 0000123. Both should point to the combinations instead.

What remains to be checked by running is that the two mixed cases hold, since nothing exercises them today. The existing comments describe the rules as separate, so I expect both to pass. If one does not, that is a real finding about GetCipp, and the expected value should not be bent to hide it. I also assume each theory case starts from a fresh database, as each fact presumably does, because xUnit builds a new instance of the test class for every case.

@@ -2,8 +2,9 @@
  * Tests CippLocal.GetCipp, which builds the CIPP certificate for an order from its certificate,
  * inspection, second-copy, document, vehicle and photo rows. It exposes one property per printed
  * field plus a DataSet for the report. CenarioCertificado seeds those rows on top of the inherited
- * order scenario. The second test flips a parameter and the norms to show the alternative
- * numbering and seal rules.
+ * order scenario and takes the norms and the numbering setting as inputs. The second test runs
+ * every combination of those two inputs to show that the alternative numbering and the seal rule
+ * do not depend on each other.
  */
 using System;
 using System.Data;
@@ -14,7 +15,12 @@
 {
     public class RelatorioCippTests : TesteSivpp
     {
-        private void CenarioCertificado()
+        private const string NormasPadrao = "NBR 7503/RTQ 5";
+
+        // normas is stored in the certificate row and decides whether the seal number is printed.
+        // numeroPelaOs turns on the parameter that numbers the inspection report by the order.
+        // Without arguments the certificate has the default norms and is numbered by the CIPP.
+        private void CenarioCertificado(string normas = NormasPadrao, bool numeroPelaOs = false)
         {
             CenarioOrdemServico();
             // Setting EmitiuSegundaVia on the CIPP item brings in the second-copy row:
@@ -27,7 +33,7 @@
             Guid cipp = Guid.NewGuid();
             Inserir("SIVPP_CIPP", new { Id = cipp, Principal_EmpresasLlId = Empresa, SIVPP_InspecaoId = Inspecao, SIVPP_OrdensServicoId = Os, SIVPP_OrdensServicoItensId = ItemCipp,
                 Principal_ContatosProprietarioId = Proprietario, NumeroCIPP = "1234", NumeroCIPPAnterior = "0000999", NumeroRNC = "0012-000123", FrotaNumero = "F-9",
-                Normas = "NBR 7503/RTQ 5", Grupos = "2/3", NumeroLacre = "L1", NumeroCIV = "CIV-55", DescontaminadorNome = "LIMPA TANQUES",
+                Normas = normas, Grupos = "2/3", NumeroLacre = "L1", NumeroCIV = "CIV-55", DescontaminadorNome = "LIMPA TANQUES",
                 DataInspecao = new DateTime(2024, 3, 10), DataVencimento = new DateTime(2025, 3, 10) });
             Inserir("SIVPP_FotosManual", new { Id = Guid.NewGuid(), SIVPP_CIPPId = cipp, Ordem = 1, Imagem = new byte[] { 5 } });
             Inserir("SIVPP_DocumentosInspecao_View", new { Id = Guid.NewGuid(), Nome = "NBR 7503", Descricao = "FICHA DE EMERGÊNCIA" });
@@ -37,6 +43,12 @@
             // Sets the photo parameters with a folder path. The expected FotosCipp row still takes
             // its NomeArquivo from the Fotos_View row inserted above.
             ComParametrosFotos("/sem/fotos");
+            if (numeroPelaOs)
+            {
+                // UsarNumeroOSInspecao makes the inspection report number come from the order
+                // number instead of the CIPP number. It is set last, after the photo parameters.
+                Executar("UPDATE SIVPP_Parametros_View SET UsarNumeroOSInspecao = 1");
+            }
         }
 
         [Fact]
@@ -52,7 +64,8 @@
             Assert.Equal("MTQ1234", certificado.Campo08Placa);
             Assert.Equal("EQ-77", certificado.Campo17NumeroEquipamento);
             // The 0012 prefix followed by CIPP number 1234 left-padded with zeros to seven digits.
-            // The second test instead gets 0000123 from the order number.
+            // The numeroPelaOs cases of the second test instead get 0000123 from the order
+            // number.
             Assert.Equal("0012-0001234", certificado.Campo20NumeroRelatorioInspecao);
             Assert.Equal("0012-000123", certificado.Campo21NumeroRNC);
             // No coating applicator is seeded, so the field reads NA.
@@ -81,21 +94,26 @@
             Assert.Equal("tanque.jpg", ds.Tables["FotosCipp"].Rows[0]["NomeArquivo"]);
         }
 
-        [Fact]
-        public void NumeroDoRelatorioPelaOsQuandoOParametroPede()
+        // The parameter decides only the report number and the norms decide only the seal, so each
+        // is varied alone as well as together. With Normas set to RTQ CAR, the seal number is
+        // expected as NA even though the row stores L1.
+        [Theory]
+        [InlineData(NormasPadrao, false, "0012-0001234", "L1")]
+        [InlineData(NormasPadrao, true, "0012-0000123", "L1")]
+        [InlineData("RTQ CAR", false, "0012-0001234", "NA")]
+        [InlineData("RTQ CAR", true, "0012-0000123", "NA")]
+        public void NumeroDoRelatorioSegueOParametroELacreSegueAsNormas(
+            string normas,
+            bool numeroPelaOs,
+            string relatorioEsperado,
+            string lacreEsperado)
         {
-            CenarioCertificado();
-            // UsarNumeroOSInspecao makes the inspection report number come from the order number
-            // instead of the CIPP number.
-            Executar("UPDATE SIVPP_Parametros_View SET UsarNumeroOSInspecao = 1");
-            // With Normas set to RTQ CAR, the seal number is expected as NA even though the row
-            // stores L1.
-            Executar("UPDATE SIVPP_CIPP SET Normas = 'RTQ CAR'");
+            CenarioCertificado(normas, numeroPelaOs);
 
             CippLocal certificado = CippLocal.GetCipp(Os, Empresa, "CIPP");
 
-            Assert.Equal("0012-0000123", certificado.Campo20NumeroRelatorioInspecao);
-            Assert.Equal("NA", certificado.Campo25NumeroLacre);
+            Assert.Equal(relatorioEsperado, certificado.Campo20NumeroRelatorioInspecao);
+            Assert.Equal(lacreEsperado, certificado.Campo25NumeroLacre);
         }
     }
 }
